Warehouse expansion trusts the upgrade material lists in the setting row too much. If the id list and the count list have different lengths, the expansion either crashes partway through the check or silently ignores extra counts. If the same material is listed twice, each entry is checked on its own, so a user holding only enough for one entry still passes. Expansion should reject both cases cleanly and before anything is spent.

The action finds the `WarehouseSettingData` row for the facility and its current level, and only checks that `UpgradeMaterialIds` and `UpgradeMaterialCount` are not null. The check loop then runs over `UpgradeMaterialIds.Count` and reads `UpgradeMaterialCount[i]` at the same index. Nothing ties the two lengths together. With ids [A, B] and counts [2], the loop throws an index error at i = 1 instead of returning a result. With ids [A] and counts [2, 5], the 5 is silently dropped. Either way the row is broken data, and the caller should get a clean `ResultType.NotExistsData`, the same answer it gets for a missing row or missing lists.

The second gap is in how materials are checked. Each list entry is compared with `user.GetItemCount(dataId)` on its own, but spending happens entry by entry afterwards. Take ids [A, A], counts [3, 3], and a user holding 5 of A. Today both checks see 3 > 5 as false, so the action goes on to spend 3 and then 3 more, and the second spend asks for more than remains. `SpendItem` probably either clamps or goes negative. In both cases the level is still incremented, which breaks the file's own promise that a shortage leaves nothing spent. After the fix, the requirements are summed per id first, giving A = 6. Since 6 > 5, the action returns `ResultType.NotEnoughItem` and nothing is spent.

I could reject duplicate ids outright as bad data. Summing them is more forgiving, though, and it matches what the spend loop already does: it spends every entry in turn. Summing keeps the check consistent with the spending that follows, so I accumulate into a `Dictionary<string, int>` and then compare each total once. This needs `System.Collections.Generic`, which the file does not import yet. I declare the `int required` before `TryGetValue` rather than inline, in keeping with the plain style of the rest of the method. The length check goes right after the existing null check, so a broken row is turned away before anything else is looked at. Both lists are probably plain lists with a `Count`, because the file already indexes both and reads `Count` on the id list.

The spend loop and the logging loop stay as they are. They still walk the lists by index, which is safe once the lengths are known to match. The logging loop rebuilds each before-count from the post-spend count. With duplicate entries that rebuilt value is per entry, not per material, but the log format is outside this task. The comment about the two lists pairing up by position stays true, and the level-cap check, the mission report and the response are unchanged.

A test should cover several cases. One is a row with unequal list lengths in either direction, which should return `NotExistsData` with no items spent and the level unchanged. Another is a row listing the same material twice, where the user holds more than either entry but less than their sum, which should return `NotEnoughItem` with nothing spent. A third is the same row where the user holds exactly the sum, which should succeed and spend the full total.

@@ -5,6 +5,7 @@
  * spent. It then increments the warehouse level and a facility with the same id, reports the
  * mission, and writes per-material and expansion logs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Melvator.Attribute;
@@ -68,11 +69,21 @@
                 return ResultType.NotExistsData;
             }
 
+            // The id list and the count list pair up by position, so a row whose lengths differ
+            // is treated as broken data rather than read past its end.
+            if (warehouseSettingInfo.UpgradeMaterialIds.Count != warehouseSettingInfo.UpgradeMaterialCount.Count)
+            {
+                return ResultType.NotExistsData;
+            }
+
             // The total of all stored counts is taken before any material is spent and is used
             // only in the final expansion log.
             int totalItemCount = warehouse.Storage.Sum(x => x.Value);
 
             // 요구하는 재료 체크
+            // The same material may be listed more than once, so the required counts are summed
+            // per id before they are compared with what the user holds.
+            Dictionary<string, int> requiredCounts = new Dictionary<string, int>();
             for (int i = 0, count = warehouseSettingInfo.UpgradeMaterialIds.Count; i < count; i++)
             {
                 string dataId = warehouseSettingInfo.UpgradeMaterialIds[i];
@@ -80,9 +91,16 @@
                 // lists pair up by position. Despite its name, level holds the required count.
                 int level = warehouseSettingInfo.UpgradeMaterialCount[i];
 
-                int itemCount = user.GetItemCount(dataId);
+                int required;
+                requiredCounts.TryGetValue(dataId, out required);
+                requiredCounts[dataId] = required + level;
+            }
 
-                if (level > itemCount)
+            foreach (KeyValuePair<string, int> pair in requiredCounts)
+            {
+                int itemCount = user.GetItemCount(pair.Key);
+
+                if (pair.Value > itemCount)
                 {
                     return ResultType.NotEnoughItem;
                 }
